When a save finishes, a screen only learns true or false. True covers both a clean save and one that overwrote another client's changes, and false does not separate a deadlock that outlasted its retries from any other error. Screens should be able to find out which of these happened, see which rows were in conflict, and be told when a save has finished, so they can reload or highlight the right data. A save that succeeds after a deadlock retry should also finish and notify only once. Existing callers and return values must keep working.

The save method keeps one local, ret, which starts as true and is the only thing a caller gets back. The conflict branch submits a second time, shows a warning and clears the dirty flag without touching ret. The clean branch runs SettlementSave with ret still true. Both therefore end in the same return value, although they mean different things to the screen that asked for the save.

The false side is just as coarse. When the retry limit is reached, the code shows a warning and sets ret to false, and any other failure that leaves ret false looks identical from outside. A screen that wants to offer another attempt after a deadlock, but not after a genuine error, has nothing to base that choice on.

The conflict handler also throws away useful information. It loops over dc.ChangeConflicts and resolves each one with KeepChanges, so for a moment it knows exactly which entities collided. The warning then tells the user that the places in conflict were overwritten with the current values, but not which ones, and the screen cannot work it out afterwards.

Changing the return type from bool to something richer is the obvious idea, but callers depend on the bool. SubContentBase writes the call inside a negated if, and that has to keep compiling and meaning the same thing. So I leave every signature and return value alone and put the detail beside them: a LastSubmitResult property, a LastConflictObjects collection and a SubmitCompleted event.

The result is an enum with five values. Saved and ConflictOverwritten split the true case, DeadlockGivenUp and Failed split the false case, and None means that no outcome has been reached. I set None at the start of every attempt, because a stale Saved from an earlier call would be worse than no answer. It also covers the second submit in the conflict branch: if that call throws, the exception goes to the caller as it does today, the property stays None and no event is raised.

The deadlock retry needs more than a new assignment. Today the recursive call's value goes into ret, and the outer call then carries on into the same closing branches that the inner call has already run. If the first submit deadlocks and the second succeeds, the inner call runs SettlementSave, returns true, and the outer call runs SettlementSave again. With messageDisp true, the user is probably notified twice for one save.

That double ending would also corrupt the new result. Suppose the first attempt deadlocks and the retry hits a conflict. The inner call would record ConflictOverwritten, then the outer call, with ret true and the context's conflict list probably empty after the second submit, would take the clean branch and record Saved. Returning the recursive call's value directly fixes this at the root: only the last attempt closes the save, and the outer ones just pass its answer up.

Two traces make this concrete. With retryCount 0, one deadlock and then success, the present code sleeps 1000 milliseconds, settles twice and returns true; the new code sleeps the same time, settles once, sets Saved, raises the event once and returns true. With a deadlock on every attempt, the calls at 0, 1 and 2 retry and the call at 3 warns; the return value is false both before and after, but now LastSubmitResult is DeadlockGivenUp and the event fires once.

For the failure side, I record DeadlockGivenUp where the retry limit is handled and let the closing code turn a remaining None into Failed when ret is false. The alternative is an assignment in each error handler, which is slightly more explicit but has to be repeated for every handler added later. Here the default for an unsuccessful save is Failed, and only the case that deserves its own name says so. Nothing about the warning text or the retry limit changes.

For the conflicting rows I collect oc.Object in the same loop that resolves them, so the two lists cannot drift apart. Each attempt starts with a new list rather than clearing the old one. The property hands out a read-only wrapper around the list, and clearing in place would silently empty a wrapper that a screen had kept from the previous save. The field starts as an empty list, so reading the property before any save yields no rows rather than null.

The event is raised last, after the dirty flag and the result have been settled, so a handler sees the finished state whichever branch was taken. It passes the screen itself as sender and plain empty arguments, because everything worth knowing is on the properties. It is raised on whichever thread called the save, and a handler that throws will surface at that call, since the raise sits outside the try. I put it behind a protected virtual OnSubmitCompleted so a derived screen can react without subscribing to itself.

I do not reset the result when a context is discarded or when the screen becomes dirty again. The property describes the most recent save and nothing else, and tying it to other state would make it harder to explain. Likewise, a screen that reports success on its own, as SubContentBase does after some saves, does not alter it, because the value is written only inside the save itself.

The remaining risk is naming. A derived screen might already have a member called SubmitCompleted or LastSubmitResult, in which case the compiler would warn about hiding; that still has to be checked across the screens. The description at the top of the class also needs to mention the new reporting, because it names tooltip notifications as the only way the result is reported.

A test should pin down each outcome with its return value: a clean save gives true and Saved with no conflict rows, a single conflict gives true and ConflictOverwritten with exactly that entity, exhausted retries give false and DeadlockGivenUp, and another database error gives false and Failed. The most valuable case is one deadlock followed by success, checking that settlement and the event each happen once. A follow-up save after a conflict should show an empty conflict list, while a collection kept from the earlier save still holds its row.

@@ -4,7 +4,8 @@
  * and for some display commands it first stores the chosen setting in _CurrentSettingValues and in
  * the shared _quatetoCache. It creates two LINQ to SQL data contexts on first use and tracks a
  * dirty flag from the teacher context's change set. Saves go through SubmitDataContext, which
- * resolves conflicts, retries on deadlock and reports the result through tooltip notifications. On
+ * resolves conflicts, retries on deadlock and reports the result through tooltip notifications and
+ * through LastSubmitResult, LastConflictObjects and the SubmitCompleted event. On
  * Load it runs the navigation initializers and then InitializeControl, and derived screens fill in
  * the empty virtual hooks.
  */
@@ -72,6 +73,13 @@
 		[Category( "ロジック" )]
 		[Description( "エクスポートメニューからグリッドデータのExcel出力が選択された場合に発生するイベントです。" )]
 		public event System.EventHandler ExportGridExcel;
+
+		/// <summary>
+		/// 保存処理が終わった後に発生するイベントです。結果はLastSubmitResultで取得します。
+		/// </summary>
+		[Category( "ロジック" )]
+		[Description( "保存処理が終わった後に、成功・失敗にかかわらず発生するイベントです。" )]
+		public event System.EventHandler SubmitCompleted;
 		#endregion
 
 		public bool IsWizardNextPage { get; set; }
@@ -994,6 +1002,56 @@
 		public virtual void ResetDirty()
 		{
 			_dirty = false;
+		}
+
+		/// <summary>
+		/// 保存処理の結果を表します。
+		/// </summary>
+		public enum SubmitResult
+		{
+			/// <summary>まだ保存していない、または結果が決まる前に例外が発生した</summary>
+			None,
+			/// <summary>競合なしで保存した</summary>
+			Saved,
+			/// <summary>競合した箇所を現在の値で上書きして保存した</summary>
+			ConflictOverwritten,
+			/// <summary>リトライしてもデッドロックが解消せず、保存できなかった</summary>
+			DeadlockGivenUp,
+			/// <summary>その他のエラーで保存できなかった</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// 直前の保存処理の結果を取得します。
+		/// </summary>
+		[Browsable( false )]
+		public SubmitResult LastSubmitResult { get; private set; }
+
+		/// <summary>
+		/// Replaced by a new list on every submit attempt, so a collection handed out earlier keeps
+		/// its contents.
+		/// </summary>
+		private List<object> _lastConflictObjects = new List<object>();
+
+		/// <summary>
+		/// 直前の保存処理で競合したエンティティを取得します。競合がなければ空です。
+		/// </summary>
+		[Browsable( false )]
+		public System.Collections.ObjectModel.ReadOnlyCollection<object> LastConflictObjects
+		{
+			get
+			{
+				return _lastConflictObjects.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// SubmitCompletedイベントを発生させます。
+		/// </summary>
+		protected virtual void OnSubmitCompleted()
+		{
+			if( SubmitCompleted != null )
+				SubmitCompleted( this, EventArgs.Empty );
 		}
 
 		TeacherDataContext _teacherDataContext;
@@ -1122,6 +1180,10 @@
 		private bool SubmitDataContext( TeacherDataContext dc, bool messageDisp, int retryCount )
 		{
 			bool ret = true;
+			// The result stays None if an exception leaves this method before the outcome is
+			// known.
+			this.LastSubmitResult = SubmitResult.None;
+			this._lastConflictObjects = new List<object>();
 
 			try
 			{
@@ -1133,7 +1195,10 @@
 			{
 				//競合は現在の値を優先して解決
 				foreach( ObjectChangeConflict oc in dc.ChangeConflicts )
+				{
+					this._lastConflictObjects.Add( oc.Object );
 					oc.Resolve( System.Data.Linq.RefreshMode.KeepChanges );
+				}
 			}
 			catch( System.Data.SqlClient.SqlException se )
 			{
@@ -1146,10 +1211,13 @@
 					if( retryCount < 3 )
 					{
 						System.Threading.Thread.Sleep( 1000 );
-						ret = SubmitDataContext( dc, messageDisp, (retryCount = retryCount + 1) );
+						// The last attempt does all the closing work, so its answer is returned
+						// as it is and nothing below runs a second time.
+						return SubmitDataContext( dc, messageDisp, retryCount + 1 );
 					}
 					else
 					{
+						this.LastSubmitResult = SubmitResult.DeadlockGivenUp;
 						ShowWarningMessage( string.Format( "保存時に他のクライアントと競合して、復帰できませんした。\nお手数ですが、再度保存をおこなってください。", se.Message ) );
 						ret = false;
 					}
@@ -1178,12 +1246,22 @@
 				dc.SubmitChanges( ConflictMode.ContinueOnConflict );
 				ShowNotifyWarningMessage( "保存時に、他のクライアントとの競合が発生しました。\n競合が発生した箇所は、現在の値で上書きしました。" );
 				this.ResetDirty();
+				this.LastSubmitResult = SubmitResult.ConflictOverwritten;
 			}
 			else if( ret )
 			{
 				// Reached only when there was no conflict and no error.
 				SettlementSave( messageDisp );
-			}
+				this.LastSubmitResult = SubmitResult.Saved;
+			}
+			else if( this.LastSubmitResult == SubmitResult.None )
+			{
+				// The deadlock branch records its own result, so only other errors get here.
+				this.LastSubmitResult = SubmitResult.Failed;
+			}
+
+			// Raised last, so handlers see the final result and dirty flag.
+			OnSubmitCompleted();
 
 			return ret;
 		}
